On the organisation picker, a search that matches nothing simply leaves no organisation buttons. Nothing says that the search ran, what it looked for, or how much of the list is hidden, and the only way back is to delete the text by hand. The controls and organisations are also laid out side by side without scrolling, which leaves no room for such feedback. While the search box holds text, the screen should say how many of all organisations are shown, or that none match the text, and offer a one-tap Clear. Controls and organisations should run down the page, with the organisations scrolling.

The picker puts a welcome text, a search box, a master button, a progress spinner and a container of organisation buttons on one screen. Every text change goes to presenter.search with the full list in orgs, and showOrgResults draws one button for each organisation it is given. The buttons are the only output of a search. If the list is empty the loop body never runs, so the user sees a typed word and nothing else.

That blank state is ambiguous. It can mean that the word matches nothing, that the list has not arrived yet, or that something went wrong. A partial result is a milder form of the same problem: three buttons do not tell the user that another thirty-seven are hidden by the word in the box. Both facts are at hand when the buttons are drawn, because the activity keeps the full list in orgs and receives the list to draw, so the gap can be closed here without asking the presenter for anything new.

The layout needs attention first. root is a LinearLayout with no orientation set, and the platform default is horizontal, so the children sit next to each other. The results container is built the same way, so its buttons also run sideways, and neither is wrapped in anything that scrolls. A status text dropped into that row would probably be squeezed or pushed off the edge of a phone. I therefore make root and results vertical as part of this work, since the message is of no use if it cannot be read.

Once the buttons run downwards, a long list needs a way to reach its end. I put results inside a ScrollView that takes the height left over, using a zero height and a weight of 1. Scrolling the whole page would be simpler, but the search box, the Clear button and the status text would then leave the screen as soon as the user moves down the list, which is when they are most useful. The search box and the Clear button share a horizontal row of their own, where the box has the weight and the button takes only the width of its label.

For the wording I choose neutral sentences that stay true whatever the presenter decides. With forty organisations loaded and a word that matches three, the present code draws three buttons and no explanation; the new code draws the same three and adds "Organisations shown: 3 of 40." If the user types zz and nothing matches, the present code draws no buttons and says nothing, while the new code says that No organisations match "zz". Counting what is shown, and not claiming how many match, matters if the complete list is ever drawn while text sits in the box: 40 of 40 is still correct then. The phrasing also avoids a separate singular form.

The alternative that the code suggests is showDefaultDialog or some other popup for an empty result. I reject that because the search runs on every keystroke, so a dialog would interrupt someone halfway through a word. Setting the hint of the search box does not work either, since a hint is invisible as soon as there is text. A quiet line under the box fits a search that reacts while the user types.

The handler needs a careful order. I hide the status before calling presenter.search, because I expect the presenter to answer through showOrgResults, probably during that very call. Hiding it afterwards would wipe out the fresh answer. Hiding it beforehand also means that, if the presenter does not answer for some text, the old sentence does not linger next to a different word. The Clear button depends only on whether the box holds text, so it is set in the same handler and does not wait for any result.

Clear itself only sets the text of the box to an empty string. That raises the same TextChanged event as deleting the word by hand, so the presenter receives an empty search exactly as it does today when the user erases everything. I deliberately do not draw the full list directly from the button: what an empty search shows is the presenter's decision, and a second path could disagree with it.

There is one state where the screen must not speak. Until SetOrgResults runs, orgs is null, and text typed in that window is passed on with a null list, which stays as it is. If the presenter responds by drawing an empty list, claiming that no organisations match would be false, because there is nothing to compare with yet. showSearchStatus therefore stays hidden while orgs is null, as it does while the box is empty. The Clear button may still appear then, since there is text to clear.

I treat any text as a search, including a single space, because the raw text is what the presenter receives. Trimming it only for the display would make the screen describe a different search from the one that was made. The quotation marks around the text keep a stray space visible, which helps explain an unexpected empty result.

Scrolling brings one small consequence of its own. If the user has moved far down the list and the buttons are then replaced, the view could stay in the middle of the new results. showOrgResults therefore returns the scroll position to the top each time. The settings and splash screens start this activity by type alone, with no extra data, so they need no change, and the IView methods keep their signatures.

A test should pin down the visible states with a list of known size: a partial match shows the two counts, an empty match quotes the text, and an empty box shows neither the sentence nor the Clear button. It should also check that pressing Clear sends one empty search to the presenter, and that an empty result arriving before the list is loaded leaves the status hidden. The layout deserves a look on a small phone with the keyboard open, where the scrolling area is at its shortest.

@@ -3,9 +3,10 @@
  * back through the IView methods. OnCreate makes the presenter with the registration token, wires
  * the search box and then calls init with the preferences. SetOrgResults keeps the full list in
  * orgs. Each text change asks the presenter to search that list, and showOrgResults draws whatever
- * it passes. A tap on a row or on the master button sends a channel id to onChannelClick. The
- * other IView methods are how the presenter moves on: main page, offline check, login dialog or
- * membership number dialog.
+ * it passes. While the search box holds text, a line under it tells how many organisations of the
+ * full list are drawn, and a Clear button empties the box. A tap on a row or on the master button
+ * sends a channel id to onChannelClick. The other IView methods are how the presenter moves on:
+ * main page, offline check, login dialog or membership number dialog.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,28 +31,60 @@
         /// </summary>
         List<OrgChannelData> orgs;
         LinearLayout root, results;
+        /// <summary>
+        /// Scrolls the organisations alone, so that the search box stays in view above them.
+        /// </summary>
+        ScrollView resultsScroll;
         TextView welcome;
+        /// <summary>
+        /// Tells how much of the full list is drawn; gone while the search box is empty.
+        /// </summary>
+        TextView searchStatus;
         EditText search;
-        Button masterButton;
+        Button masterButton, clearSearchButton;
         ProgressBar progress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            root = new LinearLayout(this);
+            root = new LinearLayout(this) { Orientation = Orientation.Vertical };
             root.AddView(welcome = new TextView(this) { Text = "Please select an organisation." });
-            root.AddView(search = new EditText(this) { Hint = "Search" });
+            // The search box takes the width that the Clear button leaves.
+            var searchRow = new LinearLayout(this);
+            searchRow.AddView(search = new EditText(this) { Hint = "Search" }, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+            searchRow.AddView(clearSearchButton = new Button(this) { Text = "Clear", Visibility = ViewStates.Gone });
+            root.AddView(searchRow);
+            root.AddView(searchStatus = new TextView(this) { Visibility = ViewStates.Gone });
             root.AddView(masterButton = new Button(this) { Visibility = ViewStates.Gone });
             root.AddView(progress = new ProgressBar(this) { Visibility = ViewStates.Gone });
-            // Holds one button per organisation and is refilled by each showOrgResults.
-            root.AddView(results = new LinearLayout(this));
+            // Holds one button per organisation and is refilled by each showOrgResults. It scrolls
+            // in the height that the views above leave.
+            resultsScroll = new ScrollView(this);
+            resultsScroll.AddView(results = new LinearLayout(this) { Orientation = Orientation.Vertical });
+            root.AddView(resultsScroll, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
             SetContentView(root);
             presenter = new OrgSelectPresenter(this, FirebaseRegistrationHelper.getRegistrationToken(this));
+            search.TextChanged += (s, e) => onSearchChanged();
+            // Emptying the box raises TextChanged, so this runs the same search as deleting by hand.
+            clearSearchButton.Click += (s, e) => search.Text = "";
+            // init comes last, once every view it may update and the search listener exist.
+            presenter.init(PreferencesHelperAndroid.getInstance());
+        }
+
+        bool isSearching()
+        {
+            return !string.IsNullOrEmpty(search.Text);
+        }
+
+        void onSearchChanged()
+        {
+            clearSearchButton.Visibility = isSearching() ? ViewStates.Visible : ViewStates.Gone;
+            // Hidden before the search, so the line for the previous text never stands beside the
+            // new one; showOrgResults writes the next.
+            searchStatus.Visibility = ViewStates.Gone;
             // orgs stays null until SetOrgResults runs, so text typed before that passes null to
             // search.
-            search.TextChanged += (s, e) => presenter.search(orgs, search.Text);
-            // init comes last, once every view it may update and the search listener exist.
-            presenter.init(PreferencesHelperAndroid.getInstance());
+            presenter.search(orgs, search.Text);
         }
 
         void select(string channelId)
@@ -78,6 +111,22 @@
                 row.Click += (s, e) => select(org.id.ToString());
                 results.AddView(row);
             }
+            resultsScroll.ScrollTo(0, 0);
+            showSearchStatus(orgs.Count);
+        }
+
+        void showSearchStatus(int shown)
+        {
+            // Without the full list there is nothing to count against, so no match is not claimed.
+            if (!isSearching() || orgs == null)
+            {
+                searchStatus.Visibility = ViewStates.Gone;
+                return;
+            }
+            searchStatus.Text = shown == 0
+                ? "No organisations match \"" + search.Text + "\"."
+                : "Organisations shown: " + shown + " of " + orgs.Count + ".";
+            searchStatus.Visibility = ViewStates.Visible;
         }
 
         public void setWelcomeMessage(string welcomeMessage)
